The furniture detail view handles bad input poorly. Opening it with an empty selectable set throws inside Load, before the strip or tweens are set up. Opening it without a furniture item writes a blank entry into the strip and silently shows nothing. A failed add-to-cart that is not a login problem just re-enables the button, with no trace of what the server said. The existing error texts name no index or item. The view should degrade sensibly in these cases, and every failure should be reported with enough detail to tell which item or strip slot went wrong.

Load copies up to MaxDataNum items from the selectable set into arrayDatas. It then looks up the opened item, `data as FurnitureData`, and if that item is absent or outside the first page it swaps it into index 0 by reading and writing `arrayDatas[0]` without checking anything. That causes two concrete failures. When the set is empty, maxNum is 0 and arrayDatas has length 0. Array.IndexOf returns -1, the branch is taken, and `arrayDatas[0]` throws IndexOutOfRangeException. Load stops there, so the tweens, the strip and the auto-hide never run. When `data` is not a FurnitureData, curFurData is null, IndexOf returns -1, and the null is written over index 0. The real item that was there drops out, and a preview with null furnitureData is bound into the strip. Nothing is logged in either case.

My fix guards the swap with `curFurData != null`. A missing opened item then leaves the strip exactly as copied, and a Debug.LogError reports what `data` actually was. The type name, or "null", is the most useful detail for whoever opened the view wrongly. Inside the swap I handle the empty-array case separately. The strip becomes a one-element array holding the opened item, and maxNum is set to 1 so the following loop fills infoDict with that single entry. A warning names the item ID. I prefer this to closing the view. The user did open a real item, and the rest of Load (SetFurnitureData, scrollViewControl.Init with infoDict.Count, SelectPreview) works with a one-item strip. The comment above the swap is updated to describe both new cases.

Here is an example with ten selectable items and `data` set to something other than a FurnitureData. Today infoDict gets ten entries, the first of them null, and the final SelectPreview(Array.IndexOf(arrayDatas, null)) finds index 0 but skips it because furnitureData is null. After the change, infoDict holds the ten real items, IndexOf returns -1, nothing is selected, and the log says why. Here is a second example with an empty set and a valid opened item whose ID is 42. Today Load throws. After the change, infoDict has one entry at index 0, SetFurnitureData loads item 42, and SelectPreview(0) highlights it.

AddShoppingCart's failure callback only acts on "nologin". Any other message, such as a stock or server error, is swallowed and the button is simply re-enabled. I add an else branch that logs a warning with the furniture ID, its AttributesID (which is what the cart request sends) and the message. Re-enabling the button stays where it is, so behaviour for callers and tests that click the add button is unchanged. The summary comment above the method is updated to say that other replies are logged.

CreateAttributeItemPreviews subscribes `item.onSelect` before the `Assert.die(item != null, ...)` check. If the prefab instantiation yields no AttributeItemPreview, the null dereference fires first and the assertion, with its misspelled message, is never reached. I move the assertion ahead of the subscription and give it a message that names which preview of how many failed. Assert.die probably halts on a false condition, so moving it is enough. I add no separate return guard.

ShowItem logs "No found Furniture Data in Detail" when a recycled strip slot has no infoDict entry. That text does not say which index was asked for or how many items are loaded, and those are the two numbers needed to tell an off-by-one in ScrollViewControl from a short data load. The new message includes `idx` and `infoDict.Count`. It is still logged through Debug.LogError, and the surrounding behaviour, including activating the GameObject, is unchanged.

I leave the SetFurnitureDataInfo attribute-count assertion and the cart-check callbacks alone. The first already carries a distinct message, and the second already drop stale results deliberately. Widening the change there would not serve the purpose.

A test should pin down three things. Opening the view with a null or wrongly typed `data` keeps every copied item in the strip, leaves no preview with null furnitureData among the bound ones, and loads no model. Opening with an empty selectable set completes Load and produces one strip entry whose furnitureData is the opened item. A non-login cart failure still re-enables btnAddShoppingCart. The existing tests that click add, next and prev should keep passing unchanged, because none of those paths change their results.

@@ -128,17 +128,32 @@
 		furDatas.CopyTo(arrayDatas, 0, maxNum);
 
 		var curFurData = data as FurnitureData;
+		if(curFurData == null)
+		{
+			Debug.LogError(string.Format("Furniture detail opened with {0} instead of FurnitureData; nothing is selected",
+				data == null ? "null" : data.GetType().Name));
+		}
 		int firstPageIndex = Array.IndexOf(arrayDatas, curFurData, 0);
 		// If the opened item is absent or beyond the first page, it is swapped into index 0. For
 		// example, an item at index 12 trades places with index 0; if it is absent (-1), it
-		// overwrites index 0 and that item drops out of the strip.
-		if(firstPageIndex < 0 || firstPageIndex >= PageSize)
-		{
-			var tempData = arrayDatas[0];
-			arrayDatas[0] = curFurData;
-			if(firstPageIndex != -1)
-			{
-				arrayDatas[firstPageIndex] = tempData;
+		// overwrites index 0 and that item drops out of the strip. A missing opened item leaves
+		// the strip untouched, and an empty selectable set gives a strip of only the opened item.
+		if(curFurData != null && (firstPageIndex < 0 || firstPageIndex >= PageSize))
+		{
+			if(arrayDatas.Length == 0)
+			{
+				Debug.LogWarning(string.Format("No selectable furniture; the strip shows only item {0}", curFurData.ID));
+				arrayDatas = new FurnitureData[] { curFurData };
+				maxNum = 1;
+			}
+			else
+			{
+				var tempData = arrayDatas[0];
+				arrayDatas[0] = curFurData;
+				if(firstPageIndex != -1)
+				{
+					arrayDatas[firstPageIndex] = tempData;
+				}
 			}
 		}
 
@@ -275,7 +290,8 @@
 
 	/// <summary>
 	/// Disables the add button while the request runs. On success the cart check re-enables it. On
-	/// failure it is re-enabled here, and a "nologin" reply opens the login page first.
+	/// failure it is re-enabled here; a "nologin" reply opens the login page first and any other
+	/// reply is logged with the item it concerns.
 	/// </summary>
 	private void AddShoppingCart(FurnitureData furData)
 	{
@@ -289,6 +305,11 @@
 			if(string.Equals(mesg, "nologin", StringComparison.OrdinalIgnoreCase))
 			{
 				UIViewManager.Instance.GoTo<UIView_UniWebView>(SimpleWebManager.GetAbsUrl(@"/app/loginauth/login"), false);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Adding furniture {0} (attributes {1}) to the shopping cart failed: {2}",
+					furData.ID, furData.AttributesID, mesg));
 			}
 			Tool_Misc_Static.EnableButton(btnAddShoppingCart, true);
 		});
@@ -377,8 +398,9 @@
 		for(var i = 0; i < num; i++)
 		{
 			var item = GameObject.Instantiate(attributeItemPreviewPre) as AttributeItemPreview;
+			Assert.die(item != null, string.Format("attribute preview {0} of {1} could not be created from attributeItemPreviewPre",
+				i + 1, num));
 			item.onSelect += OnSelect;
-			Assert.die(item != null, "preiview null!");
 			var trans = item.transform;
 			trans.parent = itemsParent;
 			trans.Reset();
@@ -546,7 +568,8 @@
 				}
 				else 
 				{
-					Debug.LogError("No found Furniture Data in Detail");
+					Debug.LogError(string.Format("No furniture data for strip index {0} in detail view ({1} items loaded)",
+						idx, infoDict.Count));
 				}
 			}
 		}
